The angle picker can only be operated with the mouse. Someone who reaches it by keyboard can do nothing with it and cannot see that it has focus. Small, exact corrections by dragging are awkward too.

While it has focus, arrow keys and the mouse wheel should move it to the neighbouring snap position, Page Up/Down by about 45 degrees, Home to 0 and End to the last position, wrapping at the top. Show a focus cue. Plain arrows then no longer move between controls, and the focused picker keeps the wheel. Mouse picking stays as it is.

The picker has exactly one way in today: a pointer position becomes an angle, the angle is snapped and stored through Angle, and that raises AngleChanged and repaints. Nothing around the mouse handlers reacts to a key or to the wheel, and the paint code draws the button image and then calls base.OnPaint without ever looking at focus. A keyboard user who tabs to the control gets neither a response nor a sign that they have arrived.

The need is also one of precision. With a step of one degree on a small control, a single pixel of pointer travel can cover more than one degree, so reaching a particular value by dragging is a matter of luck. The emboss and motion blur settings pair the picker with a numeric field, which softens this, but the rotate and flip form sets AngleSteps to 90 and has only a handful of useful positions, where one key press per position is the natural gesture.

The central decision is what one step means. Adding angleSteps to the current angle is the obvious choice, but it carries any misalignment along for ever. The angle can be assigned from code to a value that is not a multiple of the step, so 45 with a step of 90 would go to 135, which is not a position the step is meant to offer. I therefore move to the next multiple of angleSteps in the direction of travel, and from there the positions stay aligned.

I do this with position indices, not degrees. There are 359 / angleSteps + 1 multiples between 0 and 359. Going clockwise the starting index is the angle divided by the step, rounded down; going counter-clockwise it is rounded up. Adding the signed count then always passes over the nearest multiple first, and the remainder by the number of positions does the wrapping, with one correction when it comes out negative.

Take the step of 90 and an angle of 0. Under the present lines, pressing Right or Left leaves the angle at 0. Under the new lines there are 4 positions; Right gives index 1 and so 90, while Left gives index -1, which becomes 3 and so 270. From an unaligned 45, Right goes to 90, and Left rounds up to index 1, subtracts one and lands on 0.

With a step of 1 and an angle of 45, Right gives 46 and Left gives 44. At 359, Right computes index 360 out of 360 positions and wraps to 0. Page Up at 45 moves 45 positions and reaches 90. For larger steps the page movement is 45 divided by the step, never less than one position, so with 90 or 180 it behaves like a single arrow press instead of doing nothing.

Steps that do not divide 360 deserve a look. The pointer path rounds first and takes the remainder by 360 last, so with a step of 100 a raw angle of 350 becomes 400 and then 40. I leave that result alone, because mouse picking is not what this is about. The new stepping uses 0, 100, 200 and 300 only; from 40 it goes to 100 or back to 0, so it recovers from such a value without any special case.

Arrow keys need one more thing. In a WinForms dialog they are normally taken by the container to move between controls before the focused control ever receives a key-down. Overriding IsInputKey for the four plain arrows claims them. I compare the full key data, so combinations with Shift, Ctrl or Alt fall through to the base class, and OnKeyDown uses the same full comparison so the two agree. Tab is not claimed and remains the way out of the control.

That is a visible change for existing dialogs: arrows that used to hop from the picker to its neighbour now turn it. I think that is right for a value control, since it is how a track bar behaves. Right and Up go clockwise, because angles grow clockwise here, and Left and Down go the other way. Home and End pick the first and last positions, End being 270 with a step of 90.

For the wheel, I only act while the control has focus. Windows can deliver wheel messages to whatever lies under the pointer, and an angle that shifts because somebody scrolls a form past it would be a nasty surprise. When the picker does act, it marks the event as handled so a scrolling parent does not move at the same time. A subscriber that has already handled the wheel or the key event is respected, because the base call comes first.

High-resolution wheels and touchpads send deltas smaller than a full notch. Dividing each delta on its own would throw these away, so I keep the remainder in a field. Two deltas of 60 against a notch of 120 give nothing for the first and one step for the second. The remainder is dropped when focus leaves, so half a notch from earlier cannot count towards a later gesture.

The cue is the standard focus rectangle around the client area, drawn after the button and before base.OnPaint, so that Paint subscribers still draw last. I check ShowFocusCues as well as Focused, which means people who only use the mouse normally do not see a new frame. Focus changes do not themselves repaint a control painted this way, hence the Invalidate calls on gaining and losing focus.

I keep all movement going through Angle instead of writing the field and raising the event separately. The handlers attached to AngleChanged in the settings panels then receive keyboard and wheel changes exactly as they receive drags, and the numeric fields follow without any work there. The control probably takes focus on Tab and on a left click already, given how WinForms treats selectable controls; that is worth confirming by hand in one of the dialogs.

Tests should pin the stepping first: both directions from 0 and from 45 with a step of 90, the wrap from 359 to 0 with a step of 1, and a step of 100 reaching 300 from 0 going backwards. After that come Page Up with steps of 1 and 180, two half notches making one step, an unfocused picker ignoring the wheel, and Shift with an arrow leaving the angle untouched. One check that AngleChanged fires once per press guards the panels that depend on it.

@@ -3,6 +3,8 @@
  * image placed on a circle around the centre at the current angle. An angle of 0 is at the top,
  * and angles grow clockwise. Mouse presses and drags turn the pointer position into an angle, snap
  * it to AngleSteps and store it through Angle, which raises AngleChanged and repaints.
+ * While the control has focus, the arrow keys, PageUp, PageDown, Home, End and the mouse wheel
+ * move the angle between the multiples of AngleSteps, wrapping at the top.
  * OnSizeChanged keeps the control square and recomputes left and top, the offsets that centre the
  * scaled button. OnPaint adds the circle position to those offsets.
  */
@@ -40,6 +42,14 @@
         /// </summary>
         private int left;
         private int top;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta;
+        /// <summary>
+        /// Approximate number of degrees that PageUp and PageDown move the angle.
+        /// </summary>
+        private const int PageDegrees = 45;
 
         private float buttonDistance = 0.65f;
         [DefaultValue(0.65f)]
@@ -65,7 +75,8 @@
             get { return angleSteps; }
             set
             {
-                // Snap width in degrees; values outside 1..180 are ignored.
+                // Snap width in degrees, also the distance of one arrow key press or wheel notch;
+                // values outside 1..180 are ignored.
                 if (value > 0 && value <= 180)
                 {
                     angleSteps = value;
@@ -115,6 +126,79 @@
             base.OnMouseUp(e);
             isMouseDown = false;
         }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            // Without focus the wheel belongs to the parent, so scrolling a form past the control
+            // does not change the angle.
+            if (!Focused || (handled != null && handled.Handled)) { return; }
+
+            // Fine-grained wheels send parts of a notch, which are collected until one is full.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) { stepAngle(notches); }
+            if (handled != null) { handled.Handled = true; }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the plain arrow keys, which would otherwise move the focus to another control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+
+            int pageCount = Math.Max(1, PageDegrees / angleSteps);
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    stepAngle(1);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    stepAngle(-1);
+                    break;
+                case Keys.PageUp:
+                    stepAngle(pageCount);
+                    break;
+                case Keys.PageDown:
+                    stepAngle(-pageCount);
+                    break;
+                case Keys.Home:
+                    this.Angle = 0;
+                    break;
+                case Keys.End:
+                    this.Angle = (359 / angleSteps) * angleSteps;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelDelta = 0;
+            Invalidate();
+        }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -154,6 +238,10 @@
             }
 
             e.Graphics.DrawImage(Skin.Skin.Skin_AngleSelector_Button, new Rectangle(x, y, (int)(Skin.Skin.Skin_AngleSelector_Button.Width * factor), (int)(Skin.Skin.Skin_AngleSelector_Button.Height * factor)));
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
             base.OnPaint(e);
         }
 
@@ -180,6 +268,21 @@
             // Rounds to the nearest multiple of angleSteps, with halves rounding up; with steps 5,
             // 47 becomes 45, and 358 becomes 360, which % 360 wraps to 0.
             this.Angle = (((a + (angleSteps / 2)) / angleSteps) * angleSteps) % 360;
+        }
+
+        /// <summary>
+        /// Moves the angle by count multiples of angleSteps, clockwise when count is positive and
+        /// counter-clockwise when it is negative. An angle between two multiples goes to the
+        /// nearest one in that direction first; with steps 90, 45 becomes 90 or 0.
+        /// </summary>
+        private void stepAngle(int count)
+        {
+            int positions = (359 / angleSteps) + 1;
+            int index = count > 0 ? angle / angleSteps : (angle + angleSteps - 1) / angleSteps;
+
+            index = (index + count) % positions;
+            if (index < 0) { index += positions; }
+            this.Angle = index * angleSteps;
         }
 
 
